The profile keeps its power-up counts, level and experience as unsigned numbers, but reads them from the server with a plain int-to-uint cast. A negative value sent by mistake, such as -1, becomes 4294967295, so the player suddenly owns billions of power-ups or an absurd level. Spending a power-up by decrementing a count has the same problem when the count is already zero. A negative value from the server should read as zero. The profile itself should also offer a safe way to spend each kind of power-up, one that reports whether there was one to spend and never wraps.

The constructor reads five unsigned properties the same way: DoubleUpCount from "dc", ExitCount from "ec", ForfeitCount from "fc", Level from "l" and Xp from "xp". Each is taken with AsInt and then cast to uint. The comment above those lines admits the consequence: a negative value wraps, and -1 becomes 4294967295. The comment records the hazard but nothing guards against it. Any server-side bug or hand-edited record that leaves a negative number in one of these fields reaches the client as a huge count.

The other half of the problem is on the spending side. The backend code decrements ExitCount directly with data.ExitCount--. It also builds its power-up list from DoubleUpCount, ForfeitCount and ExitCount. With a uint, that decrement on a zero count does not stop at zero. It wraps to 4294967295 as well. Today nothing in this class lets a caller spend a power-up with a check. Every caller has to remember to test for zero first, and the one decrement I know of probably relies on the UI never offering an empty power-up.

I want to fix both ends in the class that owns these numbers. Reading should clamp a negative value to zero. Spending should be possible through one method per power-up kind. Each method returns false and leaves the count alone when it is zero, and otherwise decrements it and returns true.

For the reading side I use a small private static helper that takes the JSONNode, reads AsInt and returns 0u for anything below zero. Otherwise it returns the value cast to uint. I keep AsInt rather than switching to AsLong, even though AsLong is already used for bonusCollectUtc and would cover values above int range. The reason is that the existing cast goes through AsInt. Keeping it means every non-negative value the server sends today parses to exactly the same number as before. The only values whose result changes are the negative ones, which is exactly the case I mean to change. Switching the parsing method could shift how some edge-case texts parse, and that is not part of this task.

All five fields go through the helper: the three power-up counts, Level and Xp. Level and Xp are unsigned for the same reason, and a wrapped level is just as wrong as a wrapped power-up count. Treating them differently would leave the same trap in two of the five places. The order of assignments in the constructor stays the same, Id is still read between the counts and Level, and every other line of the constructor is untouched. The "null" text handling for Email and PhoneNumber and the UserGameStats construction are outside this task.

Two examples. Take a player node with "dc": -1 and "ec": 2. Under the present lines DoubleUpCount becomes 4294967295 and ExitCount becomes 2. Under the new lines DoubleUpCount becomes 0 and ExitCount is still 2. A node with "l": 5 and "xp": 0 gives Level 5 and Xp 0 either way, because the helper only differs for negative input.

For spending I add TryUseDoubleUp, TryUseForfeit and TryUseExit. I considered a single method taking the power-up type. The backend has a PowerUpType enum, but this class does not use it today, and tying the data model to that enum would add a dependency the class does not have. Three short methods mirror the three properties one to one and need nothing new. I also considered a private helper taking the count by ref to avoid repeating the zero check. Auto-properties cannot be passed by ref, though, and the check is two lines, so the repetition is cheap and each method reads plainly.

Each method reads the property once for the zero test and then uses the property's own decrement. With ExitCount at 1, TryUseExit returns true and leaves 0. A second call returns false and leaves 0. Today the equivalent second decrement produces 4294967295. The methods are not synchronized. The rest of the class is not either, and the counts are probably only touched from the game's main thread.

The setters on the three count properties stay public, and the properties keep their names and types. The backend's direct decrement of ExitCount and its assignment to Email must keep compiling and behave as they do now, and they do. That decrement can still wrap if it ever runs on a zero count. Moving that caller onto TryUseExit is the natural follow-up in the backend, but it belongs to that code, not to this class. I add short doc comments on the count properties pointing to the safe methods, so the next caller finds them. The class header comment and the comment above the casts both describe the old wrapping behaviour or leave it out, so both need rewording to match what the code now does.

Nothing about the wire format changes. The same keys are read with the same parsing, and no property is renamed or removed. The profile service fields listed at the bottom of the class are unrelated and stay as they are. Serialization attributes are untouched, so saved instances keep their shape.

A test should pin down the clamping and the spending separately. Construct from a node with "dc", "ec", "fc", "l" and "xp" all set to -1 and expect every one of those properties to be zero. Construct from the same node with positive values and expect them unchanged. For spending, start with DoubleUpCount at 1. Expect TryUseDoubleUp to return true and then false, with the count ending at 0 rather than uint.MaxValue. Run the same check for Forfeit and Exit. That last case is the one that protects against the wrap the present code allows.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's profile. The JSON constructor maps short keys such as "c" and "dn" onto named
  * properties and builds the nested UserGameStats from its own node. It leaves Email and
- * PhoneNumber null when the server sends the text "null". RateUsLeaveDetails prefills its form
+ * PhoneNumber null when the server sends the text "null". Power-up counts, Level and Xp are read
+ * with negative values treated as zero, and the TryUse methods spend a power-up without letting
+ * its count wrap below zero. RateUsLeaveDetails prefills its form
  * from Id, Email and PhoneNumber, and TradeCenterWindow reads IsTutorialMode, LeftLead and the
  * contact fields.
  */
@@ -17,13 +19,14 @@
         {
             BonusCollectUtc = playerJSON["bonusCollectUtc"].AsLong;
             Capital = playerJSON["c"].AsULong;
-            // These int-to-uint casts wrap negative values, e.g. -1 becomes 4294967295.
-            DoubleUpCount =(uint) playerJSON["dc"].AsInt;
-            ExitCount = (uint)playerJSON["ec"].AsInt;
-            ForfeitCount = (uint)playerJSON["fc"].AsInt;
+            // These values are unsigned; ReadCount turns a negative value into zero instead of
+            // letting a plain cast wrap it (-1 would otherwise become 4294967295).
+            DoubleUpCount = ReadCount(playerJSON["dc"]);
+            ExitCount = ReadCount(playerJSON["ec"]);
+            ForfeitCount = ReadCount(playerJSON["fc"]);
             Id = playerJSON["Id"];
-            Level = (uint)playerJSON["l"].AsInt;
-            Xp = (uint)playerJSON["xp"].AsInt;
+            Level = ReadCount(playerJSON["l"]);
+            Xp = ReadCount(playerJSON["xp"]);
             Name = playerJSON["dn"];
             // Without this check the literal text "null" would be stored, and the IsNullOrEmpty
             // tests in RateUsLeaveDetails would then prefill the form with it.
@@ -54,8 +57,17 @@
         public UserGameStats UserGameStats { get; set; }
         public long BonusCollectUtc { get; set; }
         public ulong Capital { get; set; }
+        /// <summary>
+        /// Number of double-up power-ups. Spend one with TryUseDoubleUp so the count cannot wrap.
+        /// </summary>
         public uint DoubleUpCount { get; set; }
+        /// <summary>
+        /// Number of forfeit power-ups. Spend one with TryUseForfeit so the count cannot wrap.
+        /// </summary>
         public uint ForfeitCount { get; set; }
+        /// <summary>
+        /// Number of exit power-ups. Spend one with TryUseExit so the count cannot wrap.
+        /// </summary>
         public uint ExitCount { get; set; }
         public string Id { get; set; }
         public string UserId { get; set; }
@@ -84,6 +96,45 @@
         /// </summary>
         public bool IsFbUser { get; private set; }
 
+        /// <summary>
+        /// Spends one double-up power-up. Returns false and leaves the count at zero when none is left.
+        /// </summary>
+        public bool TryUseDoubleUp()
+        {
+            if (DoubleUpCount == 0)
+            {
+                return false;
+            }
+            DoubleUpCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends one forfeit power-up. Returns false and leaves the count at zero when none is left.
+        /// </summary>
+        public bool TryUseForfeit()
+        {
+            if (ForfeitCount == 0)
+            {
+                return false;
+            }
+            ForfeitCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends one exit power-up. Returns false and leaves the count at zero when none is left.
+        /// </summary>
+        public bool TryUseExit()
+        {
+            if (ExitCount == 0)
+            {
+                return false;
+            }
+            ExitCount--;
+            return true;
+        }
+
         // Not read from the JSON; the profile service's answer would carry them (see GameDataSync).
         public float Commission { get; set; }
         public string CurrentLocationId { get; set; }
@@ -108,5 +159,18 @@
         public List<RuntimeAssetParam> RuntimeAssetParams { get; set; }
         public List<TradeCenter> TradeCenters { get; set; }
         public List<TradeCenter> GalmelorTradeCenters { get; set; }
+
+        /// <summary>
+        /// Reads an unsigned count from the JSON, treating a negative value as zero.
+        /// </summary>
+        private static uint ReadCount(JSONNode node)
+        {
+            int raw = node.AsInt;
+            if (raw < 0)
+            {
+                return 0u;
+            }
+            return (uint)raw;
+        }
     }
 }
